The memo panel mixes up memos between records. Once it has been shown, opening or switching to a client or member form leaves the previous text in the box, and saving that form stores the text as its own memo, even if the panel was hidden when the form came up. One record's memo can silently replace another's.

The panel should always show the memo of the form in context and save only to the form the text belongs to. Text typed but not yet saved must survive switching away and back, until its form is closed. For any control that has no memo, the panel should be empty and read-only.

The whole link between loading and saving is one boolean, `_First`. `ContextControlChanged` fills the box only when it is true, then sets it to false at the end of every visible call. `ReturnControl` writes the box text to whatever `ClientsModif` or `MembreModif` it is given, as long as the flag is false. Nothing records whose memo is in the box, so the flag can only say that the panel has been shown at some point.

The Browse branch sets the flag to true, but that only helps the Browse itself. The same call loads the Browse memo and clears the flag again before returning. When an edit form becomes the context next, its memo is fetched through `GetMembreMemo` and then dropped, because the load is skipped. The comment above the load describes the case with no Browse in between, but a Browse in between does not rescue the edit form either.

Take a Browse whose current row has the memo "Rappeler lundi", then a `ClientsModif` whose own memo is "Contrat en cours". With the present lines the box shows "Rappeler lundi" for both, and `ReturnControl` on the form calls `SetMembreMemo("Rappeler lundi")`. If the form was opened from that very row the two texts probably agree, which hides the fault. As soon as they differ, the client's memo is overwritten. With the new lines the form is a different context, so the box shows "Contrat en cours" and that is what gets written.

The hidden panel is worse, because the user has no chance to notice. When `IsVisible` is false the method does nothing, so the box still holds the last text shown. The flag is already false by then, so `ReturnControl` on a form the panel never displayed still stores that leftover text. The guard only protects a panel that has never been shown at all.

What is missing is ownership, so I replace the flag with `_ControleMemo`, the edit form whose memo the box holds, or null when there is none. Loading happens whenever the context is not that form. Saving takes the box text only when the form passed in is that form. A panel that has never been shown has a null owner and no stored text, so it still writes nothing, which is the protection the flag was there for.

Simply reloading on every visible call would be shorter, but it would throw away typing whenever the same form came back into context. That is why the box is left alone when the form in context already owns it. A Browse never becomes the owner, so it is reloaded on each visible call, as it is today. That matters because its current row can move while the control stays the same.

Reloading on a real switch raises a new question: what happens to text typed for the form being left. Today it stays in the box, attached to the wrong form. I could push it into the business object at that moment with `SetMembreMemo`, but that would write a record outside `ReturnControl`, perhaps for a form the user is about to cancel. I prefer to keep it in the panel, in a dictionary keyed by control, and leave `ReturnControl` as the only place that writes to a business object.

Say form A has the memo "Note A", the user types until it reads "Note A revue", then moves to form B, whose memo is "Note B". Today the box still reads "Note A revue" and saving B stores it there. With the change, "Note A revue" is set aside for A and the box shows "Note B". Saving B writes "Note B". Going back to A brings "Note A revue" back, and saving A writes it, even if B is still the form on display at that moment.

To know whether there is anything to set aside I compare the box with `_TexteCharge`, the text as it stood right after loading. I read that value back from the box instead of using the memo string, because the load splits on both "\r\n" and "\n" and the box joins lines its own way. A stored "a\nb" comes back as "a\r\nb", and comparing against the raw memo would call it edited when nobody has touched it. The public `memo_modified` field is no substitute, since it says nothing about which form was edited, and I leave it as it is.

A restored draft stays in the dictionary while it is displayed. If the user leaves again without typing, the box equals `_TexteCharge` and nothing new is stored, but the earlier entry is still there. If they type more, the entry is overwritten. It goes away only when `ReturnControl` has handed the text over or when the form is disposed. The removal comes after the call to `SetMembreMemo`, so an exception there does not lose the text.

Keying on controls means the panel must not hold on to closed forms. I subscribe to `Disposed` when a form becomes the owner, detaching first so that repeated visits do not stack handlers. The handler drops the draft and clears the owner. Closing a form without saving therefore discards its typed memo, which is the natural meaning of cancelling. This assumes that `ReturnControl` is called before the form is disposed, which is probably so but should be checked.

Controls that are neither a Browse nor one of the two edit forms need a decision as well. At present they leave the previous memo in the box once the flag is false, with whatever read-only state it had. Since `ReturnControl` ignores such controls, anything typed there is never saved for them and stays in the box for the next edit form. I start each visible call by making the box read-only, and let only the edit forms open it again. With no memo found, the box is empty. The rights test that follows is untouched and can still only switch read-only on.

The outside surface stays the same. I know the panel is registered by type for two tab containers, so the class name and its parameterless constructor must stay, and both overrides keep their signatures. Each container probably has its own instance, so the drafts are held per instance and not in a static field. One assumption remains to be checked: that an edit form keeps the same business object for its lifetime, because a form that swapped records in place would still be treated as the same owner.

Tests should pin the sequences, not single calls. Browse then form must show and save the form's own memo. Form A edited, then B, then back to A must restore the typed text, and saving either form must touch only that one. A form that comes into context while the panel is hidden must not receive any memo on save. Showing the same form twice must keep the typing, a memo with bare "\n" must not produce a draft, and disposing a form must forget its draft.

@@ -2,10 +2,12 @@
  * Shows and edits a memo for the control currently in context, as a floating tab panel. When the
  * panel becomes visible, ContextControlChanged takes the memo from a Browse (read-only) or from a
  * ClientsModif or MembreModif business object (editable), then forces read-only without the
- * required rights. ReturnControl writes the box text back to the business object. The _First flag
- * links the two: it gates loading in one and saving in the other.
+ * required rights. ReturnControl writes the text back to the business object it was typed for.
+ * _ControleMemo links the two: it is the edit form whose memo the box holds. Text typed for a form
+ * that leaves the context before being written back waits in _Brouillons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,10 +26,18 @@
 		private VTextBox vTextBox1;
 		public bool memo_modified;
 		/// <summary>
-		/// Starts true and is reset whenever a Browse becomes the context. It turns false after any
-		/// visible context change.
-		/// </summary>
-		private bool _First = true;
+		/// ClientsModif or MembreModif whose memo the box holds. Null when the box belongs to no
+		/// edit form: never shown, Browse in context, or form disposed.
+		/// </summary>
+		private Control _ControleMemo = null;
+		/// <summary>
+		/// Box text as last loaded or written back. The user has typed something when the box differs.
+		/// </summary>
+		private string _TexteCharge = "";
+		/// <summary>
+		/// Text typed for edit forms that left the panel before it was written back.
+		/// </summary>
+		private Dictionary<Control, string> _Brouillons = new Dictionary<Control, string>();
 
 		public ListeMemo()
 		{
@@ -40,12 +50,19 @@
 			string Memo = "";
 			if (IsVisible)
 			{
+				// A Browse never owns the box, so it is reloaded each time: its row may have moved.
+				bool Recharger = _ControleMemo == null || ContextControl != _ControleMemo;
+				if (Recharger && _ControleMemo != null && vTextBox1.Text != _TexteCharge)
+				{
+					_Brouillons[_ControleMemo] = vTextBox1.Text;
+				}
+
+				// Only the edit forms below make the box editable again.
+				vTextBox1.ReadOnly = true;
 				if (ContextControl is Browse.Browse)
 				{
 					Memo = (string)(ContextControl as Browse.Browse).GetCustomData(CSTCustomData.CurrentMemo);
 					string currentref = (string)(ContextControl as Browse.Browse).ChampDeReference;
-					vTextBox1.ReadOnly = true;
-					_First = true;
 				}
 
 				if (ContextControl is ClientsModif)
@@ -62,12 +79,26 @@
 				{
 					Memo = "";
 				}
-				// After a switch to ClientsModif or MembreModif with no Browse in between, the box
-				// keeps its current text instead of reloading.
-				if (_First)
-				{
+				// The box keeps its text while the same edit form stays in context, so that typing
+				// in progress is not lost.
+				if (Recharger)
+				{
+					_ControleMemo = null;
+					if (ContextControl is ClientsModif || ContextControl is MembreModif)
+					{
+						_ControleMemo = ContextControl;
+						if (_Brouillons.ContainsKey(ContextControl))
+						{
+							Memo = _Brouillons[ContextControl];
+						}
+						// Detached first, so that coming back to a form does not stack handlers.
+						ContextControl.Disposed -= new EventHandler(ControleMemo_Disposed);
+						ContextControl.Disposed += new EventHandler(ControleMemo_Disposed);
+					}
 					// Splitting on both "\r\n" and '\n' keeps no '\r' at line ends inside each line.
 					vTextBox1.Lines = Memo.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+					// Read back from the box, whose line ends may differ from those of the memo.
+					_TexteCharge = vTextBox1.Text;
 				}
 
 				
@@ -78,7 +109,19 @@
 					vTextBox1.ReadOnly = true;
 				}
 							
-				_First = false;
+			}
+		}
+
+		/// <summary>
+		/// A closed form takes its unsaved text with it.
+		/// </summary>
+		private void ControleMemo_Disposed(object sender, EventArgs e)
+		{
+			Control Controle = (Control)sender;
+			_Brouillons.Remove(Controle);
+			if (Controle == _ControleMemo)
+			{
+				_ControleMemo = null;
 			}
 		}
 
@@ -89,26 +132,39 @@
 		}
 
 		/// <summary>
-		/// Text is written back only after the panel has been shown once, so an unshown, empty box
-		/// cannot overwrite the stored memo.
+		/// Text is written back only to the form it belongs to: the box text for the form on
+		/// display, the waiting text for a form left earlier. Any other form keeps its stored memo.
 		/// </summary>
 		public override void ReturnControl(Control ContextControl)
 		{
+			if (ContextControl == null)
+			{
+				return;
+			}
+			string Memo;
+			if (ContextControl == _ControleMemo)
+			{
+				Memo = vTextBox1.Text;
+			}
+			else if (!_Brouillons.TryGetValue(ContextControl, out Memo))
+			{
+				return;
+			}
+
 			if (ContextControl is ClientsModif)
 			{
-				ClientsModif ClientModif = ContextControl as ClientsModif;
-				if (!_First)
-				{
-					ClientModif._MetierClient.SetMembreMemo(vTextBox1.Text);
-				}
+				(ContextControl as ClientsModif)._MetierClient.SetMembreMemo(Memo);
 			}
 			else if (ContextControl is MembreModif)
 			{
-				MembreModif MembreModif = ContextControl as MembreModif;
-				if (!_First)
-				{
-					MembreModif._MetierMembre.SetMembreMemo(vTextBox1.Text);
-				}
+				(ContextControl as MembreModif)._MetierMembre.SetMembreMemo(Memo);
+			}
+
+			// The business object now holds the text, nothing is left waiting for this form.
+			_Brouillons.Remove(ContextControl);
+			if (ContextControl == _ControleMemo)
+			{
+				_TexteCharge = Memo;
 			}
 		}
 
